MobileLocalNotification can only cancel a notification when the caller passes the exact id that was given to Show. Nothing remembers those ids, so a game that wants to drop every pending notification, for example when the player turns notifications off, has to do its own bookkeeping, and that has to survive a restart because a scheduled notification can outlive the process. Please provide a public CancelAll() that cancels everything scheduled through Show and not cancelled since, including from earlier runs of the app. Show and Cancel keep their signatures and the plugin calls they make today.

Show hands its arguments, including Id, to SetLocalNotification and then forgets them. Cancel passes a single id to CancelLocalNotification and is just as forgetful. The only link between the two is a string that the caller must still have at hand. The debug panel passes the literal "TEST_PUSH", which is easy to repeat, but any code that builds ids at run time has to store them itself. Without such a store, there is no way to ask this class to clear everything.

The plugin calls I can see take either full notification details or one id. I do not know of a native method that cancels everything, and inventing a Java method name would fail at run time. CancelAll therefore has to be built from the existing Cancel, one id at a time, which means this class must know the ids. A list held only in memory would be too weak: the delay is given in seconds and may be long, and the process may well end before the notification appears. I therefore keep the ids in PlayerPrefs, which Unity already provides, under a key specific to this class.

The stored form needs some care, because an id is an arbitrary string. I escape each id with Uri.EscapeDataString and end it with a comma. A comma inside an id becomes %2C, so it cannot be mistaken for a terminator. Ending each id with a comma, instead of only separating ids, also keeps an empty id distinct from an empty list. A saved value without any comma splits into one part and yields no ids, while a lone comma splits into two parts and yields one empty id. That matters because Cancel has an empty default for id, so an empty id is a legal value here.

Take Show with the id "TEST_PUSH" followed by Show with the id "a,b". Under the present lines both reach the plugin and nothing is kept, so a later run can cancel them only if the caller repeats both strings. Under the new lines the saved value becomes "TEST_PUSH,a%2Cb,". CancelAll then calls Cancel with "TEST_PUSH" and with "a,b", and the saved list ends up empty. If "TEST_PUSH" is shown twice, the id is first removed and then appended, so it is recorded once and cancelled once.

Order matters in two places. The record is updated after the plugin call, in both Show and Cancel, so if CallStatic throws, the list is left as it was: a failed Show records nothing, and a failed Cancel keeps its id for another attempt. Cancel also rewrites the saved list while CancelAll is looping. This is safe because LoadScheduledIds builds a fresh list, and the loop walks that list, not the one Cancel changes.

Some limits remain. The class gets no signal when a notification has fired, so its id stays recorded until Cancel or CancelAll removes it. Cancelling such an id is probably harmless, but this should be checked on a device, and a game that uses a new id every time would see the list grow until it calls CancelAll. Notifications scheduled before this change reaches a player are not recorded, so CancelAll misses them. Clearing all PlayerPrefs loses the record too. Show and Cancel now also call PlayerPrefs.Save, which writes any other pending preferences to disk as well.

Existing callers need no change, since both signatures and the arguments passed to the plugin stay the same, and Initialize still has nothing to do. A test should pin down that the saved ids survive a reload, that ids containing a comma or a percent sign and the empty id come back intact, that a repeated id is held once, and that Cancel removes only its own id. On a device, it should schedule two notifications, restart the app, call CancelAll and confirm that neither appears.

@@ -1,8 +1,11 @@
 /*
  * Schedules and cancels Android local notifications by fetching the current Unity activity through
  * the JNI bridge and passing it, with the caller's arguments, to static methods of a native plugin
- * class. Initialize does nothing, so Show and Cancel can be called without it.
+ * class. Initialize does nothing, so Show and Cancel can be called without it. The ids given to
+ * Show are kept in PlayerPrefs until they are cancelled, so CancelAll also works after a restart.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Core;
 using Core.Base;
@@ -11,6 +14,11 @@
 /// モバイルプッシュ通知
 /// </summary>
 public class MobileLocalNotification : MonoSingleton<MobileLocalNotification> {
+	/// <summary>
+	/// 設定済みidの保存キー
+	/// </summary>
+	private const string SCHEDULED_IDS_KEY = "MobileLocalNotification.ScheduledIds";
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -38,10 +46,38 @@
 			// strings), since the Java side resolves the static method by its signature.
 			push_jc.CallStatic("SetLocalNotification",
 			                   jo, second, Id, tickerText, contentTitle, contentText, icon_name, largeicon_name, package_name);
+			SetScheduled(Id, true);
 		}
 		if(jo != null) jo.Dispose();
 		push_jc.Dispose();
 		jc.Dispose();
+	}
+
+	/// <summary>
+	/// 設定済みのプッシュ通知を全て消去
+	/// </summary>
+	public void CancelAll() {
+		// Cancel rewrites the saved ids, so this walks the list loaded before the first call.
+		foreach(string id in LoadScheduledIds()) Cancel(id);
+	}
+
+	private List<string> LoadScheduledIds() {
+		List<string> ids = new List<string>();
+		// Every saved id ends with a comma, so the part after the last comma is never an id.
+		string[] parts = PlayerPrefs.GetString(SCHEDULED_IDS_KEY).Split(',');
+		for(int i = 0; i < parts.Length - 1; i++) ids.Add(System.Uri.UnescapeDataString(parts[i]));
+		return ids;
+	}
+
+	private void SetScheduled(string id, bool scheduled) {
+		List<string> ids = LoadScheduledIds();
+		ids.Remove(id);
+		if(scheduled) ids.Add(id);
+		// Escaping turns a comma inside an id into %2C, so it cannot be read as the end of the id.
+		StringBuilder saved = new StringBuilder();
+		foreach(string item in ids) saved.Append(System.Uri.EscapeDataString(item)).Append(',');
+		PlayerPrefs.SetString(SCHEDULED_IDS_KEY, saved.ToString());
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -56,6 +92,7 @@
 		AndroidJavaClass push_jc = new AndroidJavaClass("jp.co.visualize.visandroidpushplugin.NotificationManager");
 		if(push_jc != null) {
 			push_jc.CallStatic("CancelLocalNotification", jo, id);
+			SetScheduled(id, false);
 		}
 		if(jo != null) jo.Dispose();
 		push_jc.Dispose();
